The anim def table trusts every literal blindly. The docs promise that paired models (the _01/_02 variants, a model and its _GLOW or _SHADOW partner) share identical arrays. Nothing enforces it, so editing one twin silently makes the two animate differently. A block copied for a new model with the old model name left in registers that model twice, and an empty array is handed over unnoticed. Mistakes like these should fail at start-up with a message that names the models involved and where they differ, and should leave nothing half-registered.

Today InitAnimDefs is a straight run of GameData.SetModelAnims calls, one per model, each taking the ModelDefs value cast to int and a fresh float array literal. The header comment says plainly that the file computes nothing and checks nothing. The method's doc comment states a rule the table depends on: twins get identical arrays. It then admits that editing one twin without the other makes them differ. So the only safeguard is the maintainer's memory. With forty-odd near-identical blocks, that is exactly where slips happen.

Three slips are easy to make here and invisible at run time. The first is editing one member of a pair. The second is copying a block for a new model and forgetting to change the ModelDefs name, so one model is registered twice and another not at all. The later call probably just overwrites the earlier one inside GameData. The third is leaving an array empty while stubbing in a model. None of these raises anything. The first two produce wrong animation, and the third probably fails later and far away, when GameData indexes into the array.

I want these caught where the table is declared, with messages that say which model is wrong. I also want the check to finish before anything reaches GameData. That way a bad table registers nothing rather than the first half of itself. The outcome should be either all defs registered exactly as today, or none and a clear exception.

The approach is to stop calling SetModelAnims inline. Each block instead queues its model and array into a local list through a small Add helper. Add throws ArgumentException if the array has no values. It also throws if the model already has an entry, naming the model in the message. Once every block has run, a series of CheckTwins calls compares the arrays of each declared pair. Only then does a loop walk the list and call GameData.SetModelAnims((int)def.Key, def.Value) for each entry. A List keeps insertion order, so the registration order is the same fixed order as now. Each model still gets its own array instance, just as each inline literal did.

I considered another route the comments suggest: share a single array between twins so they cannot drift. That would hand GameData the same array reference for two models. If GameData keeps or modifies the arrays, that could behave differently, so I leave the array identities alone and only compare values. I also considered deriving twins from names, pairing anything ending in _GLOW with its base model. The table rules that out. BONUS_GEM_01_GLOW is 0,6,3,1 while BONUS_GEM_01 is 0,21,3,1, and FLAG_01_GLOW has eight values against FLAG_01's -1,16,4,1. The twin list therefore has to be explicit, and it contains only pairs that match today.

That list covers LOGO_01 with LOGO_01_SHADOW, and the _01/_02 pairs of the turret, missile body and flame, tank turret and base, jeep, plane blades and target, bomb, bonus gem, buggy, flag, flag glow and fat tank parts. It also covers EXPLOSION_01 with its glow and with EXPLOSION_02, EXPLOSION_02 with its glow, and TOXIC_EXPLOSION_01 with its glow. BONUS_GEM_03 to _05 also match _01, but the stated rule speaks of _01 and _02 variants, so I keep to that and do not invent stricter pairings. HELI_01_BLADES, TOXIC_01 and BONUS_GEM_01_EXP have no partner and are only checked by Add.

CheckTwins looks up both models in the queued list. If either is missing, it throws InvalidOperationException saying which model of the named pair has no def. That catches a twin entry left behind after its model was removed. If the lengths differ, the message gives both counts. Otherwise it compares value by value and reports the first index that differs along with both values. I use InvalidOperationException here because no single argument is wrong; the table as a whole is inconsistent. ArgumentException stays for Add, where the bad value is the array or model passed in.

An example makes the difference concrete. Say someone retunes FLAG_02_GLOW's second row to 10,22,1,1 and leaves FLAG_01_GLOW as 0,8,1,1,10,20,1,1. Today both calls go through and the two flags glow on different frame ranges. With the check, the comparison reaches index 5, where FLAG_01_GLOW has 20 and FLAG_02_GLOW has 22. It throws "Anim defs for FLAG_01_GLOW and FLAG_02_GLOW should match but differ at index 5: 20 against 22." and nothing is registered.

A second example: a new block is pasted after FAT_TANK_02_BASE and still reads FAT_TANK_02_BASE. Today SetModelAnims runs twice for that model, and the new model has no def. Now Add stops at the second entry with "Anim def for FAT_TANK_02_BASE is given more than once." A pasted block whose braces were left empty gets "Anim def for … has no values." instead of reaching GameData. The model names in these messages rely on ModelDefs being an enum, which the (int) casts make very likely, so its ToString gives the member name.

Some behaviour is deliberately unchanged. The literals are the same values in the same order, the PLAYER_01 and flag glow layouts are untouched, and the turret comment's note that -1 is passed as it stands stays true. The loop passes the same int key and array that each inline call passed. I do not check lengths against a layout, such as rows of four, because only GameData knows that layout; the PLAYER_01 and LOGO entries already break any simple pattern. Calling InitAnimDefs again still registers everything again, since the list is local to each call.

Two comments become false and need mending. The header no longer "checks nothing". It should say which checks happen and that GameData's layout is still not checked. The method's doc comment should describe the collect, check and register sequence and name both exception types. It should also say that the twin pairs are the listed ones rather than every _GLOW partner, because the table itself shows the name rule does not hold for every glow model. The file gains using System for the exception types and using System.Collections.Generic for the list.

On edge cases, the duplicate scan and twin lookups are linear over a list of under fifty entries, run once at start-up, so there is no need for a dictionary. Comparing floats with != is correct here. Twins are meant to be byte-for-byte the same literal, so any difference at all is the error, and an approximate comparison would hide exactly what I want reported. Find returns null for a missing model, and CheckTwins turns that into its own message rather than a null dereference.

A test should pin down four things. The shipped table passes and leads to one SetModelAnims call per model in the original order. Changing one value of any listed twin throws InvalidOperationException naming both models and the differing index. A repeated model or an empty array throws ArgumentException naming the model. When any of these throws, GameData receives no calls from that invocation.

@@ -1,9 +1,12 @@
 /*
  * Registers a fixed array of float values for each animated model with GameData.SetModelAnims,
  * keyed by the ModelDefs value cast to int. GameData reads the layout of each array, so every
- * literal here must match what that method expects. This file computes nothing and checks nothing;
- * it only hands the literals over.
+ * literal here must match what that method expects. This file does not check that layout; it only
+ * checks that no array is empty, that no model is given twice and that models meant to share an
+ * array still do, and it registers nothing until all of that holds.
  */
+using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.Model;
 
@@ -17,210 +20,294 @@
 	public class mikeanimbits
 	{
 		/// <summary>
-		/// Makes one SetModelAnims call per model, in a fixed order with no branching; calling it
-		/// again registers the same arrays again. Paired models get identical arrays: the _01 and
-		/// _02 variants, and a model and its _GLOW or _SHADOW partner. Editing one member of a pair
-		/// without its twin makes the two differ.
+		/// Collects one anim def per model in a fixed order, checks them, and then makes one
+		/// SetModelAnims call per model in that same order; calling it again registers the same
+		/// arrays again. Throws ArgumentException when an array is empty or a model is given twice,
+		/// and InvalidOperationException when a pair of twins listed at the end of the method no
+		/// longer match; in either case nothing is registered. The twins are the _01 and _02
+		/// variants and a model and its _GLOW or _SHADOW partner where those share an array today.
 		/// </summary>
 		public static void InitAnimDefs()
 		{
+			List<KeyValuePair<ModelDefs, float[]>> defs = new List<KeyValuePair<ModelDefs, float[]>>();
+
 			// PLAYER_01 gets the longest array here, thirteen values, against eight for the logo
 			// entries and four for most other models; the length is passed through unchanged, so
 			// the count has to stay consistent with what GameData reads.
-			GameData.SetModelAnims((int)ModelDefs.PLAYER_01, new float[] 
+			Add(defs, ModelDefs.PLAYER_01, new float[] 
 			{
 				25,26,0.1f,1,0,
 				19,5,1,
 				50,55,1,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.LOGO_01, new float[] 
+			Add(defs, ModelDefs.LOGO_01, new float[] 
 			{
 				20,40,3,0,0,
 				20,3,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.LOGO_01_SHADOW, new float[] 
+			Add(defs, ModelDefs.LOGO_01_SHADOW, new float[] 
 			{
 				20,40,3,0,0,
 				20,3,0
 			});
 			// The turret, tank turret, heli blade and flag arrays start with -1 where most others
 			// start with 0; the value is passed to GameData as it stands.
-			GameData.SetModelAnims((int)ModelDefs.TURRET_01_TURRET, new float[] 
-			{
-				-1,6,2,0
-			});
-			GameData.SetModelAnims((int)ModelDefs.TURRET_02_TURRET, new float[] 
-			{
-				-1,6,2,0
-			});
-			GameData.SetModelAnims((int)ModelDefs.MISSILE_01_BODY, new float[] 
+			Add(defs, ModelDefs.TURRET_01_TURRET, new float[] 
+			{
+				-1,6,2,0
+			});
+			Add(defs, ModelDefs.TURRET_02_TURRET, new float[] 
+			{
+				-1,6,2,0
+			});
+			Add(defs, ModelDefs.MISSILE_01_BODY, new float[] 
 			{
 				0,14,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.MISSILE_01_FLAME, new float[] 
+			Add(defs, ModelDefs.MISSILE_01_FLAME, new float[] 
 			{
 				0,4,6,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.MISSILE_02_BODY, new float[] 
+			Add(defs, ModelDefs.MISSILE_02_BODY, new float[] 
 			{
 				0,14,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.MISSILE_02_FLAME, new float[] 
+			Add(defs, ModelDefs.MISSILE_02_FLAME, new float[] 
 			{
 				0,4,6,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.TANK_01_TURRET, new float[] 
-			{
-				-1,6,2,0
-			});
-			GameData.SetModelAnims((int)ModelDefs.TANK_01_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.TANK_02_TURRET, new float[] 
-			{
-				-1,6,2,0
-			});
-			GameData.SetModelAnims((int)ModelDefs.TANK_02_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.JEEP_01_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.JEEP_02_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.EXPLOSION_01, new float[] 
+			Add(defs, ModelDefs.TANK_01_TURRET, new float[] 
+			{
+				-1,6,2,0
+			});
+			Add(defs, ModelDefs.TANK_01_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.TANK_02_TURRET, new float[] 
+			{
+				-1,6,2,0
+			});
+			Add(defs, ModelDefs.TANK_02_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.JEEP_01_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.JEEP_02_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.EXPLOSION_01, new float[] 
 			{
 				0,5,2,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.EXPLOSION_01_GLOW, new float[] 
+			Add(defs, ModelDefs.EXPLOSION_01_GLOW, new float[] 
 			{
 				0,5,2,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.EXPLOSION_02, new float[] 
+			Add(defs, ModelDefs.EXPLOSION_02, new float[] 
 			{
 				0,5,2,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.EXPLOSION_02_GLOW, new float[] 
+			Add(defs, ModelDefs.EXPLOSION_02_GLOW, new float[] 
 			{
 				0,5,2,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.HELI_01_BLADES, new float[] 
+			Add(defs, ModelDefs.HELI_01_BLADES, new float[] 
 			{
 				-1,4,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.PLANE_01_BLADES, new float[] 
+			Add(defs, ModelDefs.PLANE_01_BLADES, new float[] 
 			{
 				0,4,6,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.PLANE_02_BLADES, new float[] 
+			Add(defs, ModelDefs.PLANE_02_BLADES, new float[] 
 			{
 				0,4,6,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.PLANE_01_TARGET, new float[] 
+			Add(defs, ModelDefs.PLANE_01_TARGET, new float[] 
 			{
 				0,18,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.PLANE_02_TARGET, new float[] 
+			Add(defs, ModelDefs.PLANE_02_TARGET, new float[] 
 			{
 				0,18,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.BOMB_01, new float[] 
+			Add(defs, ModelDefs.BOMB_01, new float[] 
 			{
 				0,21,5,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.BOMB_02, new float[] 
+			Add(defs, ModelDefs.BOMB_02, new float[] 
 			{
 				0,21,5,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_01, new float[] 
-			{
-				0,21,3,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_02, new float[] 
-			{
-				0,21,3,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_03, new float[] 
-			{
-				0,21,3,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_04, new float[] 
-			{
-				0,21,3,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_05, new float[] 
-			{
-				0,21,3,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_01_GLOW, new float[] 
+			Add(defs, ModelDefs.BONUS_GEM_01, new float[] 
+			{
+				0,21,3,1
+			});
+			Add(defs, ModelDefs.BONUS_GEM_02, new float[] 
+			{
+				0,21,3,1
+			});
+			Add(defs, ModelDefs.BONUS_GEM_03, new float[] 
+			{
+				0,21,3,1
+			});
+			Add(defs, ModelDefs.BONUS_GEM_04, new float[] 
+			{
+				0,21,3,1
+			});
+			Add(defs, ModelDefs.BONUS_GEM_05, new float[] 
+			{
+				0,21,3,1
+			});
+			Add(defs, ModelDefs.BONUS_GEM_01_GLOW, new float[] 
 			{
 				0,6,3,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.BONUS_GEM_01_EXP, new float[] 
+			Add(defs, ModelDefs.BONUS_GEM_01_EXP, new float[] 
 			{
 				0,12,1,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.TOXIC_01, new float[] 
+			Add(defs, ModelDefs.TOXIC_01, new float[] 
 			{
 				0,4,3,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.TOXIC_EXPLOSION_01, new float[] 
+			Add(defs, ModelDefs.TOXIC_EXPLOSION_01, new float[] 
 			{
 				0,5,3,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.TOXIC_EXPLOSION_01_GLOW, new float[] 
+			Add(defs, ModelDefs.TOXIC_EXPLOSION_01_GLOW, new float[] 
 			{
 				0,5,3,0
 			});
-			GameData.SetModelAnims((int)ModelDefs.BUGGY_01_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.BUGGY_02_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.FLAG_01, new float[] 
+			Add(defs, ModelDefs.BUGGY_01_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.BUGGY_02_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.FLAG_01, new float[] 
 			{
 				-1,16,4,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.FLAG_02, new float[] 
+			Add(defs, ModelDefs.FLAG_02, new float[] 
 			{
 				-1,16,4,1
 			});
 			// Both flag glow models get eight values, twice the length of the single-row entries
 			// around them, laid out as two rows of four.
-			GameData.SetModelAnims((int)ModelDefs.FLAG_01_GLOW, new float[] 
+			Add(defs, ModelDefs.FLAG_01_GLOW, new float[] 
 			{
 				0,8,1,1,
 				10,20,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.FLAG_02_GLOW, new float[] 
+			Add(defs, ModelDefs.FLAG_02_GLOW, new float[] 
 			{
 				0,8,1,1,
 				10,20,1,1
 			});
-			GameData.SetModelAnims((int)ModelDefs.FAT_TANK_01_TURRET, new float[] 
-			{
-				-1,6,2,0
-			});
-			GameData.SetModelAnims((int)ModelDefs.FAT_TANK_01_BASE, new float[] 
-			{
-				0,4,4,1
-			});
-			GameData.SetModelAnims((int)ModelDefs.FAT_TANK_02_TURRET, new float[] 
-			{
-				-1,6,2,0
-			});
-			GameData.SetModelAnims((int)ModelDefs.FAT_TANK_02_BASE, new float[] 
-			{
-				0,4,4,1
-			});
+			Add(defs, ModelDefs.FAT_TANK_01_TURRET, new float[] 
+			{
+				-1,6,2,0
+			});
+			Add(defs, ModelDefs.FAT_TANK_01_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+			Add(defs, ModelDefs.FAT_TANK_02_TURRET, new float[] 
+			{
+				-1,6,2,0
+			});
+			Add(defs, ModelDefs.FAT_TANK_02_BASE, new float[] 
+			{
+				0,4,4,1
+			});
+
+			// Models that must keep identical arrays. A twin edited on its own is reported here
+			// rather than showing up as two models that quietly animate differently.
+			CheckTwins(defs, ModelDefs.LOGO_01, ModelDefs.LOGO_01_SHADOW);
+			CheckTwins(defs, ModelDefs.TURRET_01_TURRET, ModelDefs.TURRET_02_TURRET);
+			CheckTwins(defs, ModelDefs.MISSILE_01_BODY, ModelDefs.MISSILE_02_BODY);
+			CheckTwins(defs, ModelDefs.MISSILE_01_FLAME, ModelDefs.MISSILE_02_FLAME);
+			CheckTwins(defs, ModelDefs.TANK_01_TURRET, ModelDefs.TANK_02_TURRET);
+			CheckTwins(defs, ModelDefs.TANK_01_BASE, ModelDefs.TANK_02_BASE);
+			CheckTwins(defs, ModelDefs.JEEP_01_BASE, ModelDefs.JEEP_02_BASE);
+			CheckTwins(defs, ModelDefs.EXPLOSION_01, ModelDefs.EXPLOSION_01_GLOW);
+			CheckTwins(defs, ModelDefs.EXPLOSION_01, ModelDefs.EXPLOSION_02);
+			CheckTwins(defs, ModelDefs.EXPLOSION_02, ModelDefs.EXPLOSION_02_GLOW);
+			CheckTwins(defs, ModelDefs.PLANE_01_BLADES, ModelDefs.PLANE_02_BLADES);
+			CheckTwins(defs, ModelDefs.PLANE_01_TARGET, ModelDefs.PLANE_02_TARGET);
+			CheckTwins(defs, ModelDefs.BOMB_01, ModelDefs.BOMB_02);
+			CheckTwins(defs, ModelDefs.BONUS_GEM_01, ModelDefs.BONUS_GEM_02);
+			CheckTwins(defs, ModelDefs.TOXIC_EXPLOSION_01, ModelDefs.TOXIC_EXPLOSION_01_GLOW);
+			CheckTwins(defs, ModelDefs.BUGGY_01_BASE, ModelDefs.BUGGY_02_BASE);
+			CheckTwins(defs, ModelDefs.FLAG_01, ModelDefs.FLAG_02);
+			CheckTwins(defs, ModelDefs.FLAG_01_GLOW, ModelDefs.FLAG_02_GLOW);
+			CheckTwins(defs, ModelDefs.FAT_TANK_01_TURRET, ModelDefs.FAT_TANK_02_TURRET);
+			CheckTwins(defs, ModelDefs.FAT_TANK_01_BASE, ModelDefs.FAT_TANK_02_BASE);
+
+			foreach (KeyValuePair<ModelDefs, float[]> def in defs)
+			{
+				GameData.SetModelAnims((int)def.Key, def.Value);
+			}
+		}
+
+		/// <summary>
+		/// Queues one anim def, refusing an empty array or a model that already has one.
+		/// </summary>
+		private static void Add(List<KeyValuePair<ModelDefs, float[]>> defs, ModelDefs model, float[] anims)
+		{
+			if (anims.Length == 0)
+			{
+				throw new ArgumentException("Anim def for " + model + " has no values.", "anims");
+			}
+			if (Find(defs, model) != null)
+			{
+				throw new ArgumentException("Anim def for " + model + " is given more than once.", "model");
+			}
+			defs.Add(new KeyValuePair<ModelDefs, float[]>(model, anims));
+		}
+
+		private static float[] Find(List<KeyValuePair<ModelDefs, float[]>> defs, ModelDefs model)
+		{
+			foreach (KeyValuePair<ModelDefs, float[]> def in defs)
+			{
+				if (def.Key == model)
+				{
+					return def.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if two models meant to share an anim def no longer have identical arrays.
+		/// </summary>
+		private static void CheckTwins(List<KeyValuePair<ModelDefs, float[]>> defs, ModelDefs first, ModelDefs second)
+		{
+			float[] a = Find(defs, first);
+			float[] b = Find(defs, second);
+			if (a == null || b == null)
+			{
+				throw new InvalidOperationException("Anim defs for " + first + " and " + second + " are listed as twins but " + (a == null ? first : second) + " has none.");
+			}
+			if (a.Length != b.Length)
+			{
+				throw new InvalidOperationException("Anim defs for " + first + " and " + second + " should match but have " + a.Length + " and " + b.Length + " values.");
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					throw new InvalidOperationException("Anim defs for " + first + " and " + second + " should match but differ at index " + i + ": " + a[i] + " against " + b[i] + ".");
+				}
+			}
 		}
 	}
 }
